When the pairing secret is changed in the settings dialog, saving silently switches to a different sync group and wipes this machine's clipboard history. The user gets no warning. The dialog should make this visible while the secret is being edited. It should also ask for confirmation before saving such a change, so an accidental edit or a stray click on "生成" cannot quietly throw away history.

Today the save handler works out `secretChanged` by comparing `Crypto.RoomId` of the trimmed new secret with that of the stored `Program.Cfg.Secret`. It then overwrites the config and saves it. When the rooms differ it calls `HistoryStore.ResetFor`, and in every case it then reconnects. The only explanatory text in the dialog is the gray tip label, which says that devices sharing a secret sync with each other. Nothing tells the user that editing the secret leaves the old group or clears local history. The "生成" button makes this worse, because one click replaces the secret text with a fresh random one.

I want two things, and both serve the same purpose. First, a live hint. The tip label already sits under the options, so I reuse it instead of squeezing a new label into the tight row layout. When the typed secret maps to a different room than the stored one, the tip switches to a warning text in dark orange. When the text goes back to a secret in the same room, the tip returns to its original text and gray colour. Second, a Yes/No confirmation in the save handler, right after `secretChanged` is computed and before any `Cfg` field is touched. The default button is No. Declining returns early and puts focus back on the secret box, so nothing is saved or reset, just as with the existing validation failures.

Both checks use `Crypto.RoomId` on the trimmed text, the same comparison the save path uses. So "changed" means the same thing in the hint, in the prompt and in the history reset. A trailing space or a different secret that maps to the same room raises no warning. Both also require the stored secret to be non-empty. On first setup there is no earlier group to leave and no meaningful history, and prompting there would only get in the way.

Examples. With a stored secret "gz-abcde-fghjk-mnpqr", clicking 生成 and then 保存并重连 today saves at once and resets history. With the change, the tip turns orange as soon as the text changes, and saving asks first; choosing No keeps the dialog open with the old config intact. With an empty stored secret and "abcdef" typed, the behaviour stays exactly as it is today: no hint and no prompt.

The handler is attached after the text box is filled in the constructor, so opening the dialog does not trigger the warning. Setting `_secret.Text` from the 生成 button does fire `TextChanged`, which is the case that matters most. The comment on validation should mention that declining the prompt also changes nothing. A UI test should pin down three things: changing the secret and declining leaves `Program.Cfg.Secret` untouched; accepting saves it; an unchanged secret saves with no prompt at all.

@@ -120,6 +120,18 @@
                 Text = "同一口令的设备才互相同步。口令请勿外传；\n内容端到端加密，服务器无法看到明文。",
                 Left = 112, Top = 198, Width = 320, ForeColor = Color.Gray, Height = 40
             };
+            // While the typed secret maps to another room than the stored one, the tip warns that
+            // saving leaves the current sync group and clears local history. It uses the same
+            // RoomId comparison as the save handler. A first-time secret (nothing stored) raises no
+            // warning.
+            string tipText = tip.Text;
+            _secret.TextChanged += delegate
+            {
+                bool differs = Program.Cfg.Secret.Length > 0
+                    && Crypto.RoomId(_secret.Text.Trim()) != Crypto.RoomId(Program.Cfg.Secret);
+                tip.Text = differs ? "口令已修改：保存后将切换到新口令的同步组，\n本机剪贴板历史会被清空。" : tipText;
+                tip.ForeColor = differs ? Color.DarkOrange : Color.Gray;
+            };
 
             var ok = new Button { Text = "保存并重连", Left = 112, Top = 244, Width = 120 };
             var cancel = new Button { Text = "取消", Left = 244, Top = 244, Width = 80, DialogResult = DialogResult.Cancel };
@@ -135,6 +147,15 @@
                 // This is computed before Cfg.Secret is overwritten; two secrets that give the
                 // same RoomId count as unchanged.
                 bool secretChanged = Crypto.RoomId(sec) != Crypto.RoomId(Program.Cfg.Secret);
+                // Switching away from an existing secret asks first; answering No keeps the dialog
+                // open and, like a failed check, changes nothing.
+                if (secretChanged && Program.Cfg.Secret.Length > 0 &&
+                    MessageBox.Show("配对口令已修改。保存后将加入新口令的同步组，不再与旧口令的设备同步，\n本机剪贴板历史也会被清空。\n\n确定继续吗？",
+                        "确认修改口令", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    _secret.Focus();
+                    return;
+                }
                 Program.Cfg.Url = url;
                 Program.Cfg.Secret = sec;
                 // A blank device name falls back to the machine name.
